The player can only be driven by typing commands into the console or piping them in. Piped input prints screens one after another with nothing to show which command produced which, and there is no way to annotate a command list. A run that should be replayed (say, to retrace a bug with a fixed seed) has to be piped in blind. I want to give a command file as a second argument after the seed. Each command should be echoed before its screen, `#` lines should count as comments, and bad lines should be reported with their line number.

Today `Main` takes an optional seed from `args[0]`, builds the scene, prints the first screen and then loops on `Console.ReadLine()`. Each line is split into at most two words. `tap`, `key escape` and `wait` run frames, and anything else prints the fixed help text "commands: tap NAME | key escape | wait SECONDS" and skips the print. The loop ends when `Application.hasQuit` turns true or the input runs out. After the loop it writes "Application.Quit" only in the first case.

That works when a person types, because the command sits on the screen above its output. It is poor for replaying a run. The seed exists precisely so that a run is repeatable, but the commands of such a run have to be piped in. The output then shows a stream of "--- screen at" blocks with nothing saying which command led to which. A typo in a long command list surfaces only as a help line somewhere in the middle, with no hint of where it came from. Such a list also cannot carry any note about why a step is there.

I will accept a file path as the second argument and read commands from it instead of the console. I considered leaving the reading alone and telling people to pipe a file. That is exactly what lacks the echo and the line numbers, and the loop cannot tell whether stdin is a file. An explicit second argument makes the mode known. It also fits the header's existing "first argument" convention. The cost is that a script run needs a seed in front, since `args[0]` still goes through `int.Parse`. I find that acceptable, because a replay without a fixed seed is not repeatable anyway.

Implementation-wise, I open the file with `File.OpenText` into a `using var script` that is null when no path is given. The loop reads from a `TextReader input = script ?? Console.In`, so the rest of the loop does not care where lines come from. The null case of `using var` is fine and the file is closed when `Main` returns. A missing file is checked up front with `File.Exists`. It prints "no script file: PATH" and returns before the scene is built, rather than letting `FileNotFoundException` escape. This needs `using System.IO;`.

In script mode every recognised or unrecognised non-blank line that is not a comment is echoed as "> " plus the trimmed line before it runs, so each screen sits under its command. A line counter advances on every line read, including blanks and comments, so it matches the line numbers an editor shows. The help text gets a "line N: " prefix only in script mode; typed input keeps today's exact text. When the script runs out without the game quitting, I print "end of script". That makes it clear the run stopped because the commands ran out, not because of `Application.Quit`, whose message stays as it is.

Comments are lines whose first non-blank character is `#`, and I skip them in both modes. This is the one change a typing user notices. Today "# check the info page" splits into two words, matches nothing and prints the help line. With the change it is silently ignored. I think that is harmless and keeps one rule for both inputs. The header comment has to say all this, since it currently claims only `Application.Quit` ends the program and mentions only the seed argument.

As examples, take a script whose line 1 is "# open info", line 2 "tap S35_BtInfo" and line 3 "wait x", run with seed 7. Line 1 prints nothing. Line 2 prints "> tap S35_BtInfo" and then the screen block. Line 3 prints "> wait x" and then "line 3: commands: tap NAME | key escape | wait SECONDS", and no screen, as today. At the end of the file "end of script" follows. Without a second argument, typing "wait x" still gives the bare help line, and "tap S35_BtInfo" gives just the screen.

The test helpers call `BuildScene`, `Tap`, `Wait` and `KeyEscape` directly and never go through `Main`, so they are unaffected. A test for this should run `Main` with a seed and a temporary script file. It should pin down three things: the echo order, the line number counting comments and blanks, and "end of script". It should also check that a missing path prints the error without building the scene.

@@ -5,9 +5,13 @@
 //   key escape    the Android back button
 //   wait SECONDS  that many seconds of game time (not real time)
 // After each command it prints what the screen shows and the log. A seed as the first argument
-// makes a run repeatable. Application.Quit ends it.
+// makes a run repeatable. A file path as the second argument reads the commands from that file
+// instead of the console: each command is echoed as "> COMMAND" before what it shows, unknown
+// ones are reported with their line number, and lines starting with # are comments (also when
+// typed). Application.Quit or the end of the input ends it.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Player
@@ -58,24 +62,36 @@
     public static void Main(string[] args)
     {
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.WriteLine("no script file: " + args[1]);
+            return;
+        }
+        using var script = args.Length > 1 ? File.OpenText(args[1]) : null;
+        TextReader input = script ?? Console.In;
         BuildScene();
         Print();
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
+            number++;
+            if (line.TrimStart().StartsWith('#')) continue;
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (words.Length == 0) continue;
+            if (script != null) Console.WriteLine("> " + line.Trim());
             if (words.Length == 2 && words[0] == "tap") Tap(words[1]);
             else if (words.Length == 2 && words[0] == "key" && words[1] == "escape") KeyEscape();
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) Wait(s);
             else
             {
-                Console.WriteLine("commands: tap NAME | key escape | wait SECONDS");
+                Console.WriteLine((script != null ? "line " + number + ": " : "") + "commands: tap NAME | key escape | wait SECONDS");
                 continue;
             }
             Print();
         }
         if (Application.hasQuit) Console.WriteLine("Application.Quit");
+        else if (script != null) Console.WriteLine("end of script");
     }
 
     static void Print()
